When a fly-word event receives a type number this build does not define, the number is dropped. The event keeps whatever type it held before, so a reused event shows the previous message's type, and writing it out again sends a different number from the one received. The element item event accepts any number as an action and gives receivers no hint that it is unknown.

An unknown fly-word type should always read as the enum's default, and the received number should survive being written again. Receivers of either event should be able to ask whether the number was recognised. The wire layout, the handling of known values, and how callers set or read these members in source must stay the same.

Two events here send an enum as a signed 32-bit integer, and they treat an integer they do not recognise in opposite ways. The fly-word event checks it with Enum.IsDefined and, when the check fails, does nothing more. The element item event casts whatever arrives. Neither tells the receiver that something unusual came in, and the fly-word event also gives a wrong answer in that case.

The fault in the fly-word event is the missing other half of the condition. ReadExternal always consumes the integer, so the stream position is right, but type is assigned only when the number is defined. On a fresh event that leaves the enum's default, which is harmless. On an event object that has been read into before, it leaves the type of the earlier message beside the tips of the new one, and the two have nothing to do with each other.

The second effect shows on the way out. WriteExternal writes the enum value held in type, so once an unknown number has been rejected it is gone. Any code that reads an event and writes it again, such as a relay or a recorder, would send on a number that the sender never chose. Whether the program has such a step I still have to check, but the two methods are meant to mirror each other, and in this case they do not.

Take an event that first reads type 1, assuming 1 is defined, and then reads a second message carrying 250, assuming 250 is not. Under the present lines type is still 1 after the second read, and writing the event puts 1 on the stream. Under the new lines type is default(XSGFlyWordType), HasKnownType is false, and writing the event puts 250 on the stream. For a second message carrying a defined number, both versions give that number in type and write it back.

The smallest repair is an else branch that resets type to the default. It cures the stale value but still loses the number. The opposite repair is to cast unconditionally, as the element event does. That keeps the number, but it changes what a fresh event yields today: display code that now receives the default would receive an undefined value, and a lookup or a switch on it might fail. I want the default for display and the true number for writing, so the event has to hold both.

Holding both raises the question of what happens when somebody assigns type after a read. If type stayed a plain field with a remembered number beside it, WriteExternal could not tell a deliberate assignment of the default from the default that the read left there, and it could send the old unknown number by mistake. I therefore turn type into a property of the same name and enum type. Its setter updates the displayed value and the number together, so an assignment always wins over an earlier read.

This remains compatible in source. GardeVanUnit creates the event, sets e.tips and e.type, and that assignment compiles unchanged against a property. The hit test that looks for tips equal to "dodge" never touches the type. What a property does not allow is passing type by ref or finding it as a public field through reflection. Probably nobody does either with an event like this, but I want to search for both before I rely on it. Assemblies built against the field also need rebuilding.

A freshly created event needs no constructor. The displayed value starts as the enum's default and the number starts at 0, which is the same value as an integer, so an event whose type is never assigned still writes 0. If a caller assigns an enum value that is itself undefined, the getter returns it as given and the same number goes out, just as with the field. Only the read path replaces an unknown value with the default.

In ReadExternal the defined case goes through the property, so both parts are set in one step. The undefined case sets the two private members separately, because there they have to differ. That is the only place where they can disagree, and I say so in the comment, since a later reader might otherwise be tempted to collapse them into one.

HasKnownType asks Enum.IsDefined about the number rather than about the displayed value. Asking about the displayed value would be wrong, because after an unknown read that value is the default and would probably count as defined. I compute it on demand instead of storing a flag, so there is no third piece of state to keep in step with the setter and the read.

For the element item event I leave the cast alone. Its enum has Select as 0 and Dead as 1, so falling back to the default would turn an unknown action into a Select, which is a real instruction and worse than an undefined value. With a received 7, actionType is (ActionType)7 both now and afterwards, and 7 is written back. What is new is that HasKnownAction is false there, so a receiver that tests only for Select need not treat everything else as Dead.

Since the number already survives in actionType itself, that member can stay a plain field, and the check can look at it directly. The difference between the two events is deliberate, and the comments have to explain it. The present comment on the cast describes the fly-word event only as the one with a check, which no longer tells the whole story, and the remarks about type keeping its previous value become false and have to go.

Nothing about the stream changes. The fly-word event still puts tips and then one signed 32-bit integer, and the element event still puts one signed 32-bit integer. For values assigned in code, or read and recognised, the integers are the same as before. An older reader and a newer writer, or the reverse, therefore keep understanding each other as well as they do today.

Tests should pin the reused event first: read a defined type, read an undefined number into the same object, then check the default type, a false HasKnownType and the original number after writing. A second case should assign type after that unknown read, including assigning the default, and check that the assigned value is what gets written. For the element event, Select, Dead and an unknown number such as 7 should survive a round trip, with HasKnownAction true for the first two and false for the last.

@@ -6,6 +6,11 @@
  * ReadExternal reads them back in that same order. The two methods of an event must therefore
  * change together. Each event class carries a MessageType attribute with its own number, and
  * PickElementAction has no members.
+ *
+ * Two events send an enum as a plain integer: the type of the fly-word event and the action of the
+ * element item event. The sender may know more values than this build does, so an unknown number
+ * does not make ReadExternal fail. The number is kept and written out again unchanged, and
+ * HasKnownType or HasKnownAction tells the receiver whether this build defines it.
  */
 using System;
 using CommonAI;
@@ -144,18 +149,49 @@
 		//内容
 		public String tips;
 		//类型
-		public XSGFlyWordType type;
-		
-		/// <summary>
-		/// Wire layout is the base fields, then tips as a UTF string, then type as a signed 32-bit
-		/// integer.
+		//Assigning it replaces whatever number an earlier read has left behind.
+		public XSGFlyWordType type
+		{
+			get { return shownType; }
+			set
+			{
+				shownType = value;
+				typeNumber = (int)value;
+			}
+		}
+
+		/// <summary>
+		/// The value handed to readers of type. After an unknown number has been read this is the
+		/// enum's default, so display code never receives an undefined value from the stream.
+		/// </summary>
+		private XSGFlyWordType shownType;
+
+		/// <summary>
+		/// The number that goes on the wire. It differs from shownType only after ReadExternal has
+		/// met a number that XSGFlyWordType does not define.
+		/// </summary>
+		private int typeNumber;
+
+		/// <summary>
+		/// False when the type number of this event is not defined in XSGFlyWordType. After such a
+		/// read, type is only a fallback and does not say what the sender meant.
+		/// </summary>
+		public bool HasKnownType
+		{
+			get { return Enum.IsDefined(typeof (XSGFlyWordType), typeNumber); }
+		}
+		
+		/// <summary>
+		/// Wire layout is the base fields, then tips as a UTF string, then the type number as a
+		/// signed 32-bit integer. An event that was read with an unknown type number writes that
+		/// same number again, not the fallback shown by type.
 		/// </summary>
 		public override void WriteExternal(IOutputStream output)
 		{
 			base.WriteExternal(output);
 			
             output.PutUTF(tips);
-            output.PutS32((int)type);
+            output.PutS32(typeNumber);
 		}
 		
 		public override void ReadExternal(IInputStream input)
@@ -163,14 +199,21 @@
 			base.ReadExternal(input);
 			
             tips = input.GetUTF();
-            // The integer is always read, which keeps the stream position right even when the
-            // value is rejected below.
+            // The integer is always read, which keeps the stream position right even when this
+            // build does not define the value.
             int ind = input.GetS32();
-            // An integer that is not a defined XSGFlyWordType leaves type at its previous value;
-            // on a freshly created event that is the enum's default.
             if (Enum.IsDefined(typeof (XSGFlyWordType), ind))
             {
                 type = (XSGFlyWordType)ind;
+            }
+            else
+            {
+                // The event object may have been read into before, so the type of the earlier
+                // message must not stay behind. The two members are set separately here because
+                // this is the one case where they differ: the default is shown, while the number
+                // that was received is kept for WriteExternal.
+                shownType = default(XSGFlyWordType);
+                typeNumber = ind;
             }
 		}
 	}
@@ -329,7 +372,8 @@
 
         /// <summary>
         /// The explicit values 0 and 1 are the numbers sent on the wire, so renumbering them
-        /// changes what readers decode.
+        /// changes what readers decode. A value added here is an unknown number to every reader
+        /// that was built without it; such a reader sees HasKnownAction as false.
         /// </summary>
         public enum ActionType
         {
@@ -337,7 +381,20 @@
             Dead = 1
         }
 
+        /// <summary>
+        /// After a read this can hold a number that is neither Select nor Dead. Check
+        /// HasKnownAction before treating "not Select" as Dead, or the other way round.
+        /// </summary>
         public ActionType actionType;
+
+        /// <summary>
+        /// False when actionType holds a number that ActionType does not define. Receivers should
+        /// leave such an event alone, because the action the sender meant is not known here.
+        /// </summary>
+        public bool HasKnownAction
+        {
+            get { return Enum.IsDefined(typeof (ActionType), actionType); }
+        }
 
         public override void WriteExternal(IOutputStream output)
         {
@@ -349,8 +406,10 @@
         public override void ReadExternal(IInputStream input)
         {
             base.ReadExternal(input);
-            // Unlike the fly-word event, this value is cast without a defined-value check, so any
-            // integer read becomes an ActionType.
+            // Unlike the fly-word event, an unknown number is not replaced by the enum's default
+            // here: the default is Select, which is a real action, and an unknown action must not
+            // turn into it. The cast keeps the number as it came, so WriteExternal sends it again
+            // unchanged and HasKnownAction reports it as unknown.
             actionType=(ActionType)input.GetS32();
         }
 
